When a technician closes a line, the stored closing remark is more than the text they typed. Depending on the close type, the resolution code, equipment moves, trouble code, incomplete reason or parts are appended, and so is any suspend reason. The remark is external, yet its full text exists only once the line is being closed.

Make the complete text available beforehand, without locking or changing the work order, and identical to what closing would store. If a required selection is missing, ask for it as closing does. If the line's activity record is missing, closing should report that as loading does.

The closing remark is put together in the middle of Complete. A local string called extra starts empty, the two special close types append their own block to it, and further down the typed remark, that block and the suspend reason are joined. The result goes straight into AddRemark as an external remark. No other point holds the finished text, so nothing can show it to the technician first.

That matters because the technician writes only CloseInfo.Remark. With a remark of "ok", a trouble code that converts to "X" and one part numbered P-1, quantity 2, type Used, the stored text today is "ok\nTrouble code: X\nParts:(Part#, Qty, Type)\nP-1, 2, Used\n". Four of the five pieces of information come from elsewhere, and the remark is marked External, so whoever reads it gets all of them.

The cause is structural: composing the text and writing values back share the same branches. In the resolution-code branch the code is set on the tags and then formatted into extra. In the activity branch the activity is changed and handed to SrInfo.Set, and only then is its text read. I cannot ask for the text without also asking for the writes, and all of it sits after the lock.

The tempting shortcut is a second method that formats a preview and leaves Complete alone. I reject it because the header texts, the comma-separated rows and the newline rules would then exist twice, and a preview that drifts from the stored text is worse than none. One private builder, BuildClosingRemark, serves both callers. Another option is a flag on Complete that stops before saving, but that would still lock the order and touch the line, which is exactly what a preview must avoid.

So PreviewClosingRemark checks the selections and returns the builder's result. It is synchronous, since everything it needs is already held after Create: CloseInfo, the tags and the activity. The builder only reads. For the activity close it takes the trouble code and incomplete reason from CloseInfo rather than from the activity, because before closing the activity still carries whatever was stored earlier.

Taking them from CloseInfo does not alter the final text. Today Complete assigns CloseInfo.IncompleteReason and CloseInfo.TroubleCode to the activity and formats the activity's values a few lines later. The new code converts the same two selections to strings directly. An incomplete reason that is still selected while the mode is Complete is printed today and continues to be printed; the preview at least makes that visible before it is stored.

Validation is the next question. The builder formats the resolution code from three selections, and running it on missing ones would either fail obscurely or show text that could never be stored. I therefore give the existing checks their own method, CheckSelections, and both entry points begin with it. A null diagnostic code gives "Please select diagnostic code" from the preview just as it does from closing. The checks themselves and their order stay put.

In Complete the checks still run before Lock, so a missing selection leaves the order unlocked and unchanged. The builder runs inside the try, right after Lock and before any value is written back. I put it there rather than at the old joining point because the activity text can then be read before SrInfo.Set, without relying on a second read after the store. The resolution code is computed once for the text and once for the tag, from the same three selections, which is probably cheap and should give the same value both times.

For the resolution-code close, take a remark of "done", a code of "ABC" and one equipment move with action Install, model M1, terminal 7 and serial S9. Present and new code both produce "done\nResolution Code: ABC\nEquipment:(Action, Model, Terminal, Serial):\nInstall, M1, 7, S9\n". The difference is that today this string first appears under the lock, and afterwards PreviewClosingRemark can return it while the dialog is open.

The suspend reason belongs in the preview as well. The page assigns CloseInfo.SuspendReason before it awaits Complete, so a preview taken after that assignment includes it. With the reason "rain" on the default close type and the remark "ok", the text is "ok\nSuspend Reason: rain". After an appended block there is an empty line before the reason, because the block already ends in a newline; I keep that, since the stored layout is not under discussion.

The emptiest case deserves care. On the default close type with no suspend reason, nothing is appended and the builder returns CloseInfo.Remark untouched, null included. Turning null into an empty string would change what AddRemark receives from Complete, so I leave it and say so in the preview's summary.

The activity lookup would now be needed in three places: Create, the builder and the write-back. Create throws an AppException naming the order and line when no activity matches, while Complete goes on to use the result unchecked, so a vanished record would surface as a null reference. A small GetActivityInfo helper holds the lookup and the existing message, double space included. Create behaves as before, and Complete gains the readable error.

Two limits are worth writing down next to the method. The preview needs Create to have run, and it must come before Complete, because the finally block unloads the order. The preview also reflects the selections, tags and activity at the moment it is taken; if equipment moves, parts or selections change afterwards, the stored remark reflects the newer state, so a page should ask again rather than hold an old string. Existing calls to Complete keep their signature and need no change.

Tests should pin equality first: for each of the three close types, the preview taken just before closing equals the text handed to AddRemark. Next come the exact strings from the examples above, with and without parts and a suspend reason. Then a preview should leave the line, the tags and the stored activity as they were, and a missing selection should raise the same message from both entry points. Finally, an activity that is missing at closing time should give the same message that Create gives.

@@ -2,11 +2,12 @@
  * Loads and saves the close step for one work order line. Create reads the technician's code
  * lists, loads the work order, finds the line, reads the close-dialog tag and fills CloseInfo from
  * stored values. Complete checks CloseInfo against the rules for that close type. Under the work
- * order lock it then writes the values back to the line or the tags, builds the closing remark,
- * marks the line Closed and saves. WorkOrderID and LineNumber must be set before Create, and
- * Create must run before Complete, which uses the WorkOrder, Line, CloseInfo and lists that Create
- * fills. SetActionCodeList and SetEquipmentCodeList rebuild the dependent code lists from a
- * diagnostic code and an action code.
+ * order lock it then builds the closing remark, writes the values back to the line or the tags,
+ * marks the line Closed and saves. PreviewClosingRemark returns the remark that Complete would
+ * store, without locking or changing the work order. WorkOrderID and LineNumber must be set before
+ * Create, and Create must run before PreviewClosingRemark and Complete, which use the WorkOrder,
+ * Line, CloseInfo and lists that Create fills. SetActionCodeList and SetEquipmentCodeList rebuild
+ * the dependent code lists from a diagnostic code and an action code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -146,8 +147,7 @@
 				// Unlike the Sybeno branch, a Ralsarex close needs a matching activity record for
 				// the line.
 				SrInfo srInfo = SrInfo.Get(WorkOrder);
-				ActivityInfo activityInfo = srInfo.Activities.Where(a => a.LineNumber == LineNumber).FirstOrDefault();
-				if (activityInfo == null) throw new AppException("Cannot find activity for  work order line {0}-{1}", WorkOrderID, LineNumber);
+				ActivityInfo activityInfo = GetActivityInfo(srInfo);
 
 				// A line already Completed gets back its stored complete or incomplete choice, and
 				// any other progress status starts at Complete.
@@ -196,13 +196,11 @@
         }
 
 		/// <summary>
-		/// isSuspend only changes the internal remark wording and adds the AddLineFromSuspension
-		/// call; validation, remarks and closing are the same either way.
-		/// </summary>
-		public async Task Complete(bool isSuspend = false)
-		{
-			// Validation runs before Lock, so a missing selection throws without locking or
-			// changing the work order.
+		/// Throws for the first selection that the close type requires and CloseInfo lacks. It
+		/// changes nothing, so PreviewClosingRemark and Complete both start with it.
+		/// </summary>
+		private void CheckSelections()
+		{
 			if (CloseType == "SybenoCloseLineDialog")
 			{
 				if (CloseInfo.DiagnosticCode == null) throw new AppException("Please select diagnostic code");
@@ -223,6 +221,108 @@
 				if (CloseInfo.MinorCode == null && MinorCodeList.Count > 0) throw new AppException("Please select minor solution code");
 				if (CloseInfo.BarrierCode == null && BarrierCodeList.Count > 0) throw new AppException("Please select barrier code");
 			}
+		}
+
+		/// <summary>
+		/// Returns the remark that Complete would store for the current CloseInfo, without locking
+		/// or changing the work order. Throws like Complete when a required selection is missing.
+		/// Call it after Create and before Complete, which unloads the order. When there is nothing
+		/// to append, the result is CloseInfo.Remark as it stands, null included.
+		/// </summary>
+		public string PreviewClosingRemark()
+		{
+			CheckSelections();
+
+			return BuildClosingRemark();
+		}
+
+		/// <summary>
+		/// Remark layout: the user's text, then a newline and the close type's detail block if
+		/// there is one, then a newline and "Suspend Reason: ..." if a reason was given. For
+		/// example, "ok" plus a trouble code becomes "ok\nTrouble code: X\n".
+		/// </summary>
+		private string BuildClosingRemark()
+		{
+			string closingRemark = CloseInfo.Remark;
+			string extra = "";
+
+			if (CloseType == "SybenoCloseLineDialog")
+				extra = GetResolutionDetail();
+			else if (CloseType == "RalsarexCloseLineDialog")
+				extra = GetActivityDetail();
+
+			if (extra != "")
+			{
+				closingRemark += "\n";
+				closingRemark += extra;
+			}
+
+			if (!string.IsNullOrEmpty(CloseInfo.SuspendReason))
+			{
+				closingRemark += "\n";
+				closingRemark += string.Format("Suspend Reason: {0}", CloseInfo.SuspendReason);
+			}
+
+			return closingRemark;
+		}
+
+		private string GetResolutionDetail()
+		{
+			string code = ResolutionCodeTools.CreateResolutionCode(CloseInfo.DiagnosticCode, CloseInfo.ActionCode, CloseInfo.EquipmentCode);
+
+			string detail = string.Format("Resolution Code: {0}\n", code);
+			detail += "Equipment:(Action, Model, Terminal, Serial):\n";
+			// Each equipment move becomes one comma-separated line under the header, in the order
+			// of the tag array.
+			foreach (EquipmentMove move in new WorkOrderTagObjectHelper(WorkOrder.Tags).GetArray<EquipmentMove>(WorkOrderTagNamespace.Sybeno, "EquipmentMoves"))
+			{
+				detail += string.Format("{0}, {1}, {2}, {3}\n", move.Action, move.ModelId, move.TerminalId, move.SerialId);
+			}
+
+			return detail;
+		}
+
+		/// <summary>
+		/// The codes come from CloseInfo, because the activity holds the earlier stored values
+		/// until Complete writes it back. Only the parts are read from the activity.
+		/// </summary>
+		private string GetActivityDetail()
+		{
+			ActivityInfo activityInfo = GetActivityInfo(SrInfo.Get(WorkOrder));
+			string troubleCode = CloseInfo.TroubleCode;
+			string incompleteReason = CloseInfo.IncompleteReason;
+
+			string detail = string.Format("Trouble code: {0}\n", troubleCode);
+			if (!string.IsNullOrEmpty(incompleteReason)) detail += string.Format("Incomplete Reason: {0}\n", incompleteReason);
+			if (activityInfo.Parts != null && activityInfo.Parts.Count > 0)
+			{
+				detail += "Parts:(Part#, Qty, Type)\n";
+				foreach (RalsarexPart part in activityInfo.Parts)
+				{
+					detail += string.Format("{0}, {1}, {2}\n", part.PartNumber, part.Quantity, part.TransactionType);
+				}
+			}
+
+			return detail;
+		}
+
+		private ActivityInfo GetActivityInfo(SrInfo srInfo)
+		{
+			ActivityInfo activityInfo = srInfo.Activities.Where(a => a.LineNumber == LineNumber).FirstOrDefault();
+			if (activityInfo == null) throw new AppException("Cannot find activity for  work order line {0}-{1}", WorkOrderID, LineNumber);
+
+			return activityInfo;
+		}
+
+		/// <summary>
+		/// isSuspend only changes the internal remark wording and adds the AddLineFromSuspension
+		/// call; validation, remarks and closing are the same either way.
+		/// </summary>
+		public async Task Complete(bool isSuspend = false)
+		{
+			// Validation runs before Lock, so a missing selection throws without locking or
+			// changing the work order.
+			CheckSelections();
 
 			// Lock is inside the try, so the finally block still runs Unlock and Unload if Lock or
 			// any later step throws.
@@ -230,7 +330,8 @@
 			{
 				await WorkOrder.Lock();
 
-				string extra = "";
+				// Built before any value is written back, by the same code PreviewClosingRemark uses.
+				string closingRemark = BuildClosingRemark();
 
 				Line.CompleteTime = DateTime.UtcNow;
 
@@ -243,37 +344,17 @@
 					// dialog restores the three selections.
 					string code = ResolutionCodeTools.CreateResolutionCode(CloseInfo.DiagnosticCode, CloseInfo.ActionCode, CloseInfo.EquipmentCode);
 					WorkOrder.Tags.Set(WorkOrderTagNamespace.Sybeno, "ResolutionCode", code);
-
-					extra += string.Format("Resolution Code: {0}\n", code);
-					extra += "Equipment:(Action, Model, Terminal, Serial):\n";
-					// Each equipment move becomes one comma-separated line under the header, in
-					// the order of the tag array.
-					foreach (EquipmentMove move in new WorkOrderTagObjectHelper(WorkOrder.Tags).GetArray<EquipmentMove>(WorkOrderTagNamespace.Sybeno, "EquipmentMoves"))
-					{
-						extra += string.Format("{0}, {1}, {2}, {3}\n", move.Action, move.ModelId, move.TerminalId, move.SerialId);
-					}
 				}
 				else if (CloseType == "RalsarexCloseLineDialog")
 				{
 					// The activity is read from the work order again, changed, and written back
 					// with SrInfo.Set, which is the same store Create read from.
 					SrInfo srInfo = SrInfo.Get(WorkOrder);
-					ActivityInfo activityInfo = srInfo.Activities.Where(a => a.LineNumber == LineNumber).FirstOrDefault();
+					ActivityInfo activityInfo = GetActivityInfo(srInfo);
 					activityInfo.CloseComplete = (CloseInfo.CloseMode == "Complete");
                     activityInfo.IncompleteReason = CloseInfo.IncompleteReason;
                     activityInfo.TroubleCode = CloseInfo.TroubleCode;
                     SrInfo.Set(WorkOrder, srInfo);
-
-					extra += string.Format("Trouble code: {0}\n", activityInfo.TroubleCode);
-                    if (!string.IsNullOrEmpty(activityInfo.IncompleteReason)) extra += string.Format("Incomplete Reason: {0}\n", activityInfo.IncompleteReason);
-					if (activityInfo.Parts != null && activityInfo.Parts.Count > 0)
-					{
-						extra += "Parts:(Part#, Qty, Type)\n";
-						foreach (RalsarexPart part in activityInfo.Parts)
-						{
-							extra += string.Format("{0}, {1}, {2}\n", part.PartNumber, part.Quantity, part.TransactionType);
-						}
-					}
 				}
 				else
 				{
@@ -283,23 +364,6 @@
 					if (CloseInfo.BarrierCode != null) Line.BarrierCodeID = CloseInfo.BarrierCode.BarrierCodeID;
 				}
 
-				// Remark layout: the user's text, then a newline and the extra block if there is
-				// one, then a newline and "Suspend Reason: ..." if a reason was given. For
-				// example, "ok" plus Ralsarex data becomes "ok\nTrouble code: X\n".
-				string closingRemark = CloseInfo.Remark;
-
-				if (extra != "")
-				{
-					closingRemark += "\n";
-					closingRemark += extra;
-				}
-
-				if (!string.IsNullOrEmpty(CloseInfo.SuspendReason))
-				{
-					closingRemark += "\n";
-					closingRemark += string.Format("Suspend Reason: {0}", CloseInfo.SuspendReason);
-				}
-
 				// The closing remark is external and tied to this line, and its ID is stored on
 				// the line as the closing remark.
 				eWorkOrderRemark remark = WorkOrder.AddRemark(closingRemark, (string)WorkOrderRemarkType.External, Line.LineNumber);
